When the other side of an online match drops, LeaveDialog opens without saying what happened. A guest cannot tell whether the host quit on purpose or the network connection was lost, and a host is not told that its opponent left. The dialog should explain why the match ended: host left, connection lost, or opponent left. The texts should be editable in the Inspector, and the label should be found automatically inside the dialog when none is assigned. Dialogs without a label must keep working as they do now.

Today the component reacts to the end of a connection in two places. OnDisconnectedFromServer, which Unity calls on the guest when its connection ends, only activates LeaveDialog. OnPlayerDisconnected, which Unity calls on the host when a guest leaves, closes the server through the GameServer child of GameManager and then activates the same dialog. In both cases the player sees the same panel, and nothing in the code sets any text on it. The reason for the disconnect is never used, although Unity offers it.

That is the gap. Legacy Unity networking can pass a NetworkDisconnection value to OnDisconnectedFromServer. That value tells a clean disconnect (Disconnected) apart from a dropped link (LostConnection). The parameterless signature used now simply throws that information away. On the host side there is only one reason the callback fires, the opponent leaving, but the dialog still does not say so.

I want three messages: one for the host quitting, one for a lost connection, and one for the opponent leaving. Each becomes a public string field with a sensible English default, HostLeftMessage, ConnectionLostMessage and GuestLeftMessage. That way a scene can reword or localise them in the Inspector without code. Next to them goes a public Text field, LeaveDialogMessage, for the label that shows the message. Text is already available through the UnityEngine.UI import, so no new using is needed.

The existing scenes probably have no label wired to this component. So Start, which is empty today, tries to fill LeaveDialogMessage from a child of LeaveDialog named "Text". This follows the lookup pattern StartInterface already uses for the player panels, FindChild("Text") and then GetComponent<Text>(). The lookup only runs when the field is unassigned and LeaveDialog is set, and it tolerates a missing child. If the label cannot be found, the field stays null, and a small helper, ShowLeaveDialog, then only activates the dialog. That is exactly today's behaviour, so a dialog without any label keeps working.

The subtle part is the host. Unity's documentation says OnDisconnectedFromServer can also be called on the server when its own connection closes. OnPlayerDisconnected calls CloseServer, which probably leads to Network.Disconnect. So the host may get OnDisconnectedFromServer right after, or even during, its own handling, with info Disconnected. If I mapped that purely by the enum, the host would see "The host left the game.", which would be wrong and would overwrite the opponent-left text.

I considered reordering OnPlayerDisconnected so the dialog opens before the server closes, and then refusing to overwrite an open dialog. That depends on the callback arriving while the dialog is still open, and it changes the order the doc comment describes. Instead, I record whether this side is hosting. StartInterface runs when the match begins, while the connection is still up, so it stores Network.isServer in a private wasHost field. OnDisconnectedFromServer then shows GuestLeftMessage when wasHost is true, whatever the enum says. Only a guest distinguishes LostConnection from a plain disconnect. This way the host's two callbacks agree on the text no matter which one fires last. OnPlayerDisconnected keeps its order: the server is closed, then the dialog appears with GuestLeftMessage.

There is one edge case. If the connection ends before StartInterface has run, wasHost is still false, and a host would get the guest-side texts. Before the interface starts, the match HUD is not active, so this seems acceptable. A host that calls LeaveGame also closes the server just before loading MainMenu. That may briefly trigger the dialog with the opponent-left text. The scene change follows immediately, and the dialog already opened in that situation before, so nothing new is visible there.

Some things stay the same. CloseLeaveDialog still only hides the panel. LeaveGame and NewGame are untouched. StartInterface still fills names and heart materials exactly as before; it only gains the wasHost assignment. The public fields other code may set, playerName1, playerName2, playerSkin1, playerSkin2 and LeaveDialog, keep their names and types. Adding serialized fields with defaults does not disturb existing scene data; new fields just take their defaults. The comments on both callbacks need updating, since they now describe which message appears. I also mention that the guest callback may fire on the host.

Two examples. A guest whose Wi‑Fi drops gets OnDisconnectedFromServer with LostConnection. Today the dialog opens with whatever static content it has. After the change, and assuming the dialog has a "Text" child, that label reads "The connection to the host was lost.". A guest whose host presses leave gets Disconnected and sees "The host left the game.". A host whose guest quits goes through OnPlayerDisconnected: the server is closed and the label reads "Your opponent left the game.". If OnDisconnectedFromServer follows on the host, wasHost is true and the same text is set again.

A test should cover several cases. A guest with LostConnection and a guest with Disconnected should each get the matching text. A host should get the opponent-left text from either callback and in either order. A dialog with no Text child and no assigned label should still open without errors. An explicitly assigned LeaveDialogMessage should take precedence over the child lookup. Custom strings set in the Inspector should replace the defaults.

I leave the names of the players out of the message for now. Which of playerName1 and playerName2 belongs to the host is decided by whoever fills them in elsewhere, so I cannot be sure from here which one to show. Naming the wrong person would be worse than a generic "your opponent". The three messages are enough to tell the player why the match ended.

@@ -16,9 +16,27 @@
 
     public Transform LeaveDialog;
 
+    // Label inside LeaveDialog that explains why the match ended. When left empty, a child
+    // named "Text" of LeaveDialog is used if there is one.
+    public Text LeaveDialogMessage;
+    public string HostLeftMessage = "The host left the game.";
+    public string ConnectionLostMessage = "The connection to the host was lost.";
+    public string GuestLeftMessage = "Your opponent left the game.";
+
+    // Whether this side was hosting when the interface started.
+    private bool wasHost;
+
     // Use this for initialization
     void Start()
     {
+        if (LeaveDialogMessage == null && LeaveDialog != null)
+        {
+            Transform messageTransform = LeaveDialog.FindChild("Text");
+            if (messageTransform != null)
+            {
+                LeaveDialogMessage = messageTransform.GetComponent<Text>();
+            }
+        }
 	}
 	
 	// Update is called once per frame
@@ -30,6 +48,9 @@
     public void StartInterface()
     {
         transform.FindChild("Canvas").gameObject.SetActive(true);
+
+        // Remembered so the leave message still fits after the connection is gone.
+        wasHost = Network.isServer;
 
         transform.FindChild("Canvas").FindChild("Player1").FindChild("Text").GetComponent<Text>().text = playerName1;
         transform.FindChild("Canvas").FindChild("Player2").FindChild("Text").GetComponent<Text>().text = playerName2;
@@ -61,26 +82,52 @@
     }
 
     /// <summary>
-    /// Unity calls this on the guest when its connection ends.
+    /// Unity calls this on the guest when its connection ends, and can also call it on the host
+    /// while its server closes. A guest is told whether the host left or the connection was lost;
+    /// the host is told that its opponent left.
     /// </summary>
-    void OnDisconnectedFromServer()
+    void OnDisconnectedFromServer(NetworkDisconnection info)
     {
-        LeaveDialog.gameObject.SetActive(true);
+        if (wasHost)
+        {
+            ShowLeaveDialog(GuestLeftMessage);
+        }
+        else if (info == NetworkDisconnection.LostConnection)
+        {
+            ShowLeaveDialog(ConnectionLostMessage);
+        }
+        else
+        {
+            ShowLeaveDialog(HostLeftMessage);
+        }
     }
 
     /// <summary>
     /// Unity calls this on the host when a guest leaves; the server is closed before the dialog
-    /// appears.
+    /// appears with the opponent-left message.
     /// </summary>
     void OnPlayerDisconnected()
     {
         GameManager.Instance.transform.FindChild("Server").GetComponent<GameServer>().CloseServer();
-        LeaveDialog.gameObject.SetActive(true);
+        ShowLeaveDialog(GuestLeftMessage);
     }
 
     public void CloseLeaveDialog()
     {
         LeaveDialog.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Opens LeaveDialog with the given explanation. Without a message label the dialog simply
+    /// opens as it is.
+    /// </summary>
+    private void ShowLeaveDialog(string message)
+    {
+        if (LeaveDialogMessage != null)
+        {
+            LeaveDialogMessage.text = message;
+        }
+        LeaveDialog.gameObject.SetActive(true);
     }
 
     public void NewGame()
